The field grid always lists every name and value of the assigned collection. When a collection has many fields, the only way to find one is to scroll. Please let a host offer a filter box above the grid that narrows the rows to field names containing the typed text, ignoring case and surrounding spaces. It must be off by default, so existing screens look and behave as they do now. The typed text should stay in force when another collection is assigned, and turning the option off should bring every row back.

The field grid is filled in one place, the setter of Fields. It clears the rows, returns if the value is null, and otherwise adds one row per field with its name and whatever Get returns for that name. Nothing between the collection and the grid can leave a row out, so a collection with sixty fields always gives sixty rows. The constructor sets up only a Name and a Value column and puts the grid into the control, so there is nowhere to type either. Sorting by a column header helps a little, but the user still has to scan the list.

The need is therefore a text box and a rule for which rows it leaves on view. I match on the name alone, because that is what a user knows when looking for a field. Values can be of any type, and matching on their text would bring up rows for reasons that are hard to see. A substring match that ignores case is the most forgiving simple rule, and trimming the typed text stops a stray trailing space from emptying the grid.

There are two ways to apply the rule. One is to rebuild the rows from the collection on every keystroke, skipping names that do not match. The other is to keep all the rows and toggle their Visible property. I choose the second. The comment at the top says the display follows the object only when the property is assigned again, and rebuilding would call Get again while the user types, so values could change in the middle of a search. Rebuilding would also lose any sort order the user has picked by clicking a header. Hiding rows is allowed here because the grid is filled through Rows.Add and is not bound to a data source.

Take a collection with the fields RoadName, Width and roadClass. Today, assigning it gives three rows, and that is all the user can get. With the filter box shown and "road" typed, ApplyFilter finds the text at position 0 in RoadName and again in roadClass, since case is ignored, and gets -1 for Width, so two rows stay visible and Width is hidden. Typing " width " is trimmed to "width" and leaves only the Width row.

With nothing typed, the filter is the empty string. IndexOf with an empty string returns 0 for any name, including an empty one, so every row is visible. That is the state of any control whose host never asks for the filter, which means the same three rows appear as today without a special case in the code. Convert.ToString turns a null name cell into an empty string, so a field without a name does not break the loop; it simply drops out as soon as something is typed.

The box has to be optional. MapPropertyControl creates a FieldsControl with the plain constructor, and the features layer control holds one as well; neither should suddenly gain an extra strip above its grid. So ShowFilter starts as false, and the panel that holds the label and the text box starts invisible. The property carries a DefaultValue of false, so the designer has no reason to write it into forms that do not use it.

ShowFilter needs its own field rather than reading the panel's Visible. In Windows Forms that getter returns the effective state, so it says false while the parent form has not been shown yet, and a host that sets the option and reads it back would get the wrong answer. Turning the option off also clears the text box. When there was text in it, the TextChanged handler runs and all rows come back; otherwise rows would stay hidden with nothing on screen to explain why. When the text was already empty, no event fires and none is needed.

Assigning a new collection keeps the typed text, and the setter calls ApplyFilter after adding the rows. I think that is the useful behaviour for someone stepping through several items and watching the same field. Assigning null still returns early with an empty grid, and the text simply waits for the next collection.

Layout depends on the order of adding. Docking works from the back of the z-order, and later children sit further back, so the filter panel must be added after the grid for its Top dock to take its strip first and the Fill grid to get the rest. The panel sizes itself to its contents, so its height follows the font. The opening comment also needs a correction, since the view can now change without a new assignment.

A test should pin that a fresh control shows every row and reports ShowFilter as false, that filter text hides only the names that do not contain it whatever their case, that the filter applies to a newly assigned collection, and that switching ShowFilter off makes all rows visible. It is also worth counting calls to Get on a fake collection, to confirm that typing does not read it again.

@@ -1,8 +1,9 @@
 /*
  * Three small read-only viewers: a two-column grid of field names and values, and two property
  * grids showing an item's history and an extents' edges. Each keeps the assigned object in a field
- * and rebuilds its display in the property setter, so the view only changes when the property is
- * assigned again, and assigning null clears it.
+ * and rebuilds its display in the property setter, so the view only follows the object when the
+ * property is assigned again, and assigning null clears it. The field grid can also show a filter
+ * box, which hides and shows the rows already there without reading the collection again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace TalsaTor.Controls
 {
     /// <summary>
-    /// Read-only grid of a field collection's names and values.
+    /// Read-only grid of a field collection's names and values, with an optional box that filters
+    /// the rows by field name.
     /// </summary>
     public class FieldsControl : UserControl
     {
@@ -25,13 +27,34 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
 
+        private readonly TableLayoutPanel myFilterPanel = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            ColumnCount = 2,
+            Visible = false
+        };
+
+        private readonly TextBox myFilterTextBox = new TextBox { Dock = DockStyle.Fill };
+
         private IFieldCollection m_fields;
+
+        private bool m_showFilter;
 
         public FieldsControl()
         {
             myDataGridView.Columns.Add("Name", "Name");
             myDataGridView.Columns.Add("Value", "Value");
+            myFilterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            myFilterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            myFilterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            myFilterPanel.Controls.Add(myFilterTextBox, 1, 0);
+            myFilterTextBox.TextChanged += (sender, e) => ApplyFilter();
+            // The panel is added after the grid so that it is docked first and the grid fills the
+            // space left below it.
             Controls.Add(myDataGridView);
+            Controls.Add(myFilterPanel);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,6 +71,37 @@
                 if (value == null) return;
                 foreach (var name in value.Select(x => x.Name))
                     myDataGridView.Rows.Add(name, value.Get(name));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the box for filtering the rows by field name is shown. Off by default; turning
+        /// it off also clears the filter, so no row stays hidden without a box to explain it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            get => m_showFilter;
+            set
+            {
+                m_showFilter = value;
+                myFilterPanel.Visible = value;
+                if (!value) myFilterTextBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose field name contains the filter text, ignoring case, and hides the
+        /// others. An empty filter shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = myFilterTextBox.Text.Trim();
+            foreach (DataGridViewRow row in myDataGridView.Rows)
+            {
+                var name = System.Convert.ToString(row.Cells["Name"].Value);
+                row.Visible = name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
